Several of the game-constants tests check less than their names and comments promise. The attributes test claims every attribute resets to its default, but only the storage attribute is checked. The global options test claims a missing file gives defaults, but only a broken file is tried. Nothing checks that stages combine in order when nothing blocks, or that a block covers only its own attribute. Nothing checks that profiles keep separate options, or that withdrawing an override reverts the final constants. The tests should cover these paths so that regressions in combining and persisting configurations are caught.

The file exercises three layers: the attribute types and a single configuration, the combination of configurations through ModifyWith, and persistence through the MGameConfig profile module, ConfigurableConstantsNow and the global options manager. Reading the test names against their bodies, several gaps stand out. None of them is a bug in the tests; they are places where a promise in a name or a header comment has no assertion behind it.

The first test is called Attributes_GiveTheirDefaultRangeAndTexts_AndResetToTheirDefault. Its loop over AttributeTypes checks the range, the starting value and the placeholder texts. ResetToDefault is only called on RawResourceStoragePerVolumeAttribute further down. An attribute type whose reset forgot to clear Modified or restore StartingValue would pass today. Inside the loop I move each fresh attribute away from its start, flag it modified, call ResetToDefault, and assert the pair (StartingValue, false). To pick a value that surely differs without knowing each type's numbers, I use MaximumValue unless that equals StartingValue, in which case I use MinimumValue. Both ends lie in the attribute's own range, so no clamping should interfere. I also assert NotEqual against StartingValue before resetting, so the reset check cannot pass vacuously. Take the storage attribute as an example: its start is 500 and its maximum 10000. The loop sets 10000 and Modified true, then after the reset expects (500, false). Today no such step runs for any type inside the loop.

The same loop's comment says each attribute carries its own name. Today the only check is that the name is not the placeholder. Two types sharing one copied name would slip through. A HashSet of names with Assert.True on Add, plus a message naming the type, pins that down. It needs System.Collections.Generic, so the import is part of the change.

The DeepCopy section shows that resetting the original leaves the copy at 800. It never shows the reverse direction. A copy that shared the attribute object one way only is unlikely, but it costs two lines to check. Setting the copy to 900 and asserting that the original still reads 500 closes it.

For ModifyWith, the first test covers each way a single stage can differ from our side. The blocking test covers one block. Missing is the plain layering case that ConfigurableConstantsNow relies on: two unblocked stages applied in order. I add a test where mass goes to 2 from the first stage and then to 3 from the second. Both sources report ModificationWasApplied, and the first source still holds its own 2. This follows from what the first test already establishes for a single modified stage. It also guards against an implementation that only honours the first stage.

The blocking test shows that a block on mass stops a later mass change. It does not show that the block is scoped to mass. If BlockModification froze the whole configuration, that test would still pass. I extend it so our side also has damage, and the later stage carries damage 3 flagged modified. Mass must stay at 2 with the later mass marked not applied, while damage becomes 3 and is marked applied. I also keep a reference to the blocking stage and assert that its own change counted as applied. The comment says its 2 stays, so it must have gone in.

On profile persistence, the existing GameConfig test reloads one profile. The constants test relies on light not seeing heavy's mass, but only indirectly, through the final constants. I add a direct test with two profiles. First saves mass 2. Second is fresh and starts with nothing overridden, then saves damage 3. Switching back and forth must show each profile's attribute and not the other's. I check absence through AttributeDictionary.KeyValuePairs before calling GetAttribute, because GetAttribute creates the entry it asks for. Asserting AnythingBeingOverriden false on the fresh profile is safer than asserting an empty dictionary there. The existing count of 2 after a save shows that saved options hold only what was touched. So second's reload containing no mass is grounded.

The constants test ends after InstanceChange brings damage to 5. The way an override goes away is untested: clearing Modified on the profile's damage. The in-place update log for mass, "from 2 to 1", shows that a rebuild updates held objects to the freshly combined value. So after clearing Modified and raising UniverseChange, damage should fall back to the initial configuration's 1. The same held object should now read 1. The log should contain "Updating attribute SeltaVel.PlayerProfiles.DamageFactorAttribute from 5 to 1", formatted like the existing mass message. Mass stays at light's 1 through that rebuild, which I also assert.

For the global options, the test name already says "AMissingOrBrokenFileGivesDefaults", but only the broken case exists. I add a missing-file case at the end. After the broken reload, I record a map and save, reload once to confirm the map counts as loaded, then delete the file and reload. The player must be brand new again and the map not loaded. File.Delete does not throw for an absent file. I do not assert on the log here, because nothing in the present lines says a missing file is logged. It may well be treated as normal.

The version comparison is checked only against a single noted version, 1.2.3. I also want to see the mark move. After noting 1.10.0, version 1.2.4 is no longer new, and neither is 1.10.0 itself, while 2.0.0 is. Regenerating the map with v2 should make v2 the loaded version and v1 not. I save and reload before asserting both, so these facts are shown to survive the file as well as memory. I also add a check that a map name never generated, "other", does not count as loaded for v1, since map loading is keyed by name as well as version.

Two alternatives came to mind and I set both aside. One is to loop over AttributeTypes through reflection and round-trip every type through a profile save. It would need MakeGenericMethod on GetAttribute and assumptions about every type's serialisation. The test gets that coverage more honestly from the concrete air-drag round trip it already has. The other is to assert clamping of out-of-range values. Nothing in the file says whether setting Value clamps, snaps or accepts anything, so such an assertion would be guesswork.

All existing assertions stay as they are. The new steps sit after the checks they extend, and only where later state does not feed earlier assertions. In the global options test, the new save and reload happens after the version checks and before the language check. Language was already saved, so English still reads back. The header comment's last sentence is extended to cover missing files and profiles keeping their own options. The comment inside the blocking test is widened so it still describes what its test now checks.

@@ -6,9 +6,11 @@
  * MGameConfig profile module saves its options with each profile and reloads them on ChangePlayer.
  * ConfigurableConstantsNow rebuilds its final constants from an initial configuration plus
  * modifier sources on a profile change and on the universe and instance change events. Broken
- * files are expected to fall back to defaults and log a message.
+ * files are expected to fall back to defaults and log a message, missing files to fall back to
+ * defaults, and each profile to keep its own options apart from every other profile's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SeltaVel.Core.ChangeControl;
@@ -36,6 +38,7 @@
         [Fact]
         public void Attributes_GiveTheirDefaultRangeAndTexts_AndResetToTheirDefault()
         {
+            var names = new HashSet<string>();
             foreach (var type in AttributeTypes)
             {
                 // Activator needs a public parameterless constructor on each type. A fresh
@@ -46,6 +49,15 @@
                 Assert.Equal(attribute.StartingValue, attribute.Value);
                 Assert.NotEqual("Unnamed attribute", attribute.Name);
                 Assert.NotEqual("Unwritten Description", attribute.Description);
+                Assert.True(names.Add(attribute.Name), $"{type.Name} repeats the name {attribute.Name}");
+
+                // Moving the value to whichever end of the range differs from the start, and
+                // flagging it modified, is undone by ResetToDefault for every type.
+                attribute.Value = attribute.StartingValue == attribute.MaximumValue ? attribute.MinimumValue : attribute.MaximumValue;
+                attribute.Modified = true;
+                Assert.NotEqual(attribute.StartingValue, attribute.Value);
+                attribute.ResetToDefault();
+                Assert.Equal((attribute.StartingValue, false), (attribute.Value, attribute.Modified));
             }
 
             // GetValue on a fresh configuration gives the storage default of 500. Repeated
@@ -67,6 +79,9 @@
             Assert.Equal((500f, false), (storage.Value, storage.Modified));
             var copied = copy.GetAttribute<RawResourceStoragePerVolumeAttribute>();
             Assert.Equal((800f, true, "Resource storage per volume", 100f), (copied.Value, copied.Modified, copied.Name, copied.Increment));
+            // Changing the copy in turn leaves the original at its default.
+            copied.Value = 900f;
+            Assert.Equal(500f, config.GetValue<RawResourceStoragePerVolumeAttribute>());
         }
 
         /// <summary>
@@ -131,18 +146,48 @@
         }
 
         [Fact]
-        public void ModifyWith_AnEarlierStagesBlockStopsLaterStages()
-        {
-            // A stage that sets BlockModification stops a later stage from changing that
-            // attribute: the first stage's 2 stays, and the later 3 is marked not applied.
+        public void ModifyWith_LaterStagesOverrideEarlierOnesWhenNothingBlocks()
+        {
+            // Without a block, stages apply in the order given: mass takes the first stage's 2,
+            // then the second stage's 3, and both stages record that their change was applied.
             var ours = new GameConstantsConfiguration();
             ours.GetAttribute<MassFactorAttribute>();
-            ours.ModifyWith(Modified<MassFactorAttribute>(2f, a => a.BlockModification = true));
+            var first = Modified<MassFactorAttribute>(2f);
+            var second = Modified<MassFactorAttribute>(3f);
+            ours.ModifyWith(first);
+            Assert.Equal(2f, ours.GetValue<MassFactorAttribute>());
+            ours.ModifyWith(second);
+
+            Assert.Equal(3f, ours.GetValue<MassFactorAttribute>());
+            Assert.True(first.GetAttribute<MassFactorAttribute>().ModificationWasApplied);
+            Assert.True(second.GetAttribute<MassFactorAttribute>().ModificationWasApplied);
+            // The sources themselves keep their own values.
+            Assert.Equal(2f, first.GetValue<MassFactorAttribute>());
+        }
+
+        [Fact]
+        public void ModifyWith_AnEarlierStagesBlockStopsLaterStages()
+        {
+            // A stage that sets BlockModification stops a later stage from changing that
+            // attribute: the first stage's 2 stays and counts as applied, and the later 3 is
+            // marked not applied.
+            var ours = new GameConstantsConfiguration();
+            ours.GetAttribute<MassFactorAttribute>();
+            ours.GetAttribute<DamageFactorAttribute>();
+            var blocking = Modified<MassFactorAttribute>(2f, a => a.BlockModification = true);
+            ours.ModifyWith(blocking);
             var later = Modified<MassFactorAttribute>(3f);
+            later.GetAttribute<DamageFactorAttribute>().Value = 3f;
+            later.GetAttribute<DamageFactorAttribute>().Modified = true;
             ours.ModifyWith(later);
 
             Assert.Equal(2f, ours.GetValue<MassFactorAttribute>());
+            Assert.True(blocking.GetAttribute<MassFactorAttribute>().ModificationWasApplied);
             Assert.False(later.GetAttribute<MassFactorAttribute>().ModificationWasApplied);
+            // The block covers only the attribute it was set on, so the later stage's damage
+            // still goes in and is recorded as applied.
+            Assert.Equal(3f, ours.GetValue<DamageFactorAttribute>());
+            Assert.True(later.GetAttribute<DamageFactorAttribute>().ModificationWasApplied);
         }
 
         [Fact]
@@ -180,6 +225,38 @@
             Assert.Contains("MGameConfig", Log);
         }
 
+        [Fact]
+        public void GameConfig_KeepsEachProfilesOptionsApart()
+        {
+            // First saves mass 2. Second, a profile never saved before, starts with nothing
+            // overridden and saves damage 3 of its own.
+            Profiles.ChangePlayer("first");
+            var firstMass = Profiles.GetModule<MGameConfig>().Options.GetAttribute<MassFactorAttribute>();
+            firstMass.Value = 2f;
+            firstMass.Modified = true;
+            Profiles.SaveAll();
+
+            Profiles.ChangePlayer("second");
+            var second = Profiles.GetModule<MGameConfig>().Options;
+            Assert.False(second.AnythingBeingOverriden());
+            second.GetAttribute<DamageFactorAttribute>().Value = 3f;
+            second.GetAttribute<DamageFactorAttribute>().Modified = true;
+            Profiles.SaveAll();
+
+            // Going back to first gives its mass and nothing of second's damage; going to second
+            // again gives its damage and nothing of first's mass. Absence is checked before any
+            // GetAttribute call, since that call would create the attribute.
+            Profiles.ChangePlayer("first");
+            var first = Profiles.GetModule<MGameConfig>().Options;
+            Assert.DoesNotContain(first.AttributeDictionary.KeyValuePairs, p => p.Key == typeof(DamageFactorAttribute));
+            Assert.Equal(2f, first.GetValue<MassFactorAttribute>());
+            Profiles.ChangePlayer("second");
+            var secondAgain = Profiles.GetModule<MGameConfig>().Options;
+            Assert.DoesNotContain(secondAgain.AttributeDictionary.KeyValuePairs, p => p.Key == typeof(MassFactorAttribute));
+            Assert.Equal(3f, secondAgain.GetValue<DamageFactorAttribute>());
+            Assert.True(secondAgain.GetAttribute<DamageFactorAttribute>().Modified);
+        }
+
         /// <summary>
         /// Sets up the shared ConfigurableConstantsNow instance. Its base configuration holds
         /// default mass and damage, and its modifiers are a null entry followed by the current
@@ -237,6 +314,17 @@
             Profiles.GetModule<MGameConfig>().Options.GetAttribute<DamageFactorAttribute>().Value = 5f;
             GameEvents.InstanceChange.Raise();
             Assert.Equal(5f, constants.FinalConstants.GetValue<DamageFactorAttribute>());
+
+            // Withdrawing the override by clearing Modified lets the next rebuild fall back to the
+            // initial damage of 1, again in place on the held damage object.
+            var heldDamage = constants.FinalConstants.GetAttribute<DamageFactorAttribute>();
+            Profiles.GetModule<MGameConfig>().Options.GetAttribute<DamageFactorAttribute>().Modified = false;
+            GameEvents.UniverseChange.Raise();
+            Assert.Equal(1f, heldDamage.Value);
+            Assert.Same(heldDamage, constants.FinalConstants.GetAttribute<DamageFactorAttribute>());
+            Assert.Contains("Updating attribute SeltaVel.PlayerProfiles.DamageFactorAttribute from 5 to 1", Log);
+            // Mass still follows the light profile's default through this rebuild.
+            Assert.Equal(1f, held.Value);
         }
 
         [Fact]
@@ -265,6 +353,8 @@
             // A map counts as loaded only for the version it was generated with.
             Assert.True(manager.Options.IsThisMapDefinitelyLoaded("map", "v1"));
             Assert.False(manager.Options.IsThisMapDefinitelyLoaded("map", "v2"));
+            // A map name that was never generated does not count as loaded for any version.
+            Assert.False(manager.Options.IsThisMapDefinitelyLoaded("other", "v1"));
             Assert.Equal(Get.Game.VersionString, manager.Options.GameVersionStringForMap);
             // Versions compare part by part as numbers. After noting 1.2.3, that version is not
             // new, 1.2.4 and 1.10.0 are, and 0.99.99 is not, so 10 ranks above 2 and the first
@@ -273,6 +363,19 @@
             Assert.True(manager.Options.IsThisVersionNew(new V(1, 2, 4)));
             Assert.True(manager.Options.IsThisVersionNew(new V(1, 10, 0)));
             Assert.False(manager.Options.IsThisVersionNew(new V(0, 99, 99)));
+
+            // Noting a higher version moves the mark, and generating the map again with v2 makes
+            // v2 its loaded version in place of v1; both survive saving and reloading. After
+            // 1.10.0, the 1.2.4 that was new a moment ago is not, while 2.0.0 still is.
+            manager.UpdateNoticesMadePleaseSave(new V(1, 10, 0));
+            manager.MapGeneratedPleaseSave("map", "v2");
+            manager.SaveOptions();
+            manager.ReloadForTesting();
+            Assert.False(manager.Options.IsThisVersionNew(new V(1, 2, 4)));
+            Assert.False(manager.Options.IsThisVersionNew(new V(1, 10, 0)));
+            Assert.True(manager.Options.IsThisVersionNew(new V(2, 0, 0)));
+            Assert.True(manager.Options.IsThisMapDefinitelyLoaded("map", "v2"));
+            Assert.False(manager.Options.IsThisMapDefinitelyLoaded("map", "v1"));
             Assert.Equal(Language.English, manager.Options.Language);
 
             // Unparsable text makes the reload fall back to fresh options and log the failure.
@@ -280,6 +383,17 @@
             manager.ReloadForTesting();
             Assert.True(manager.Options.IsPlayerBrandNew());
             Assert.Contains("Unhandled exception in loading omnipresent options", Log);
+
+            // A file that is missing altogether gives fresh options on reload as well, even right
+            // after options that recorded a map were saved and read back.
+            manager.MapGeneratedPleaseSave("map", "v1");
+            manager.SaveOptions();
+            manager.ReloadForTesting();
+            Assert.True(manager.Options.IsThisMapDefinitelyLoaded("map", "v1"));
+            File.Delete(manager.FilePath);
+            manager.ReloadForTesting();
+            Assert.True(manager.Options.IsPlayerBrandNew());
+            Assert.False(manager.Options.IsThisMapDefinitelyLoaded("map", "v1"));
         }
     }
 }
